When one of the USBConnect tests fails, the output says almost nothing about why. The no-device test checks the connect result, LastResultType and the wait-loop flags one by one, and the first failing assertion hides the others. The reply-parsing theories show only the single mismatched value, and the replies they use end in CR/LF, which cannot be seen in a theory name. The size parser's message out-value is never looked at. Each test should write what it observed to the xUnit test output, with line endings visible. No existing check may be dropped or loosened.

Each test in this class checks a whole chain of state. The no-device test calls ConnectUSBDevice on a path that cannot open. It then expects LastResultType to be TransportError and LastResultMessage to be non-empty. After that it sends a setting command and expects isReceiveData, isSettingOK and HasTerminalOperationFailure to be true and mRecevieData to be null. xUnit stops at the first failed assertion. If the connect result is wrong, nothing is reported about the result type, the message, or whether the send left the flags in a state that would let a caller's wait loop stop. Those are exactly the values someone needs when the test breaks on a machine that happens to have a device.

The two theories have a related problem. A failing ParseSizeReply case reports only one of the three checked values. The case is named by its arguments, and "FB:12" and "FB:12\r\n" look much the same in a runner once the control characters are dropped or printed raw. The doc comment depends on that difference: "FB:12" is UnknownAck because it has no CRLF. The comment above the call also says the message out-value is not checked. That value is produced on every call and then thrown away, even though it is the text the parser builds to explain its verdict.

I want each test to write what it saw through xUnit's ITestOutputHelper. xUnit injects it into the test class constructor. It lives in Xunit.Abstractions, which comes with the xunit package the file already uses, so the only new import is that namespace. The class gets a constructor that stores the helper in a readonly field. Each test already creates a new class instance, so holding the helper in the field is safe.

A small static helper turns CR and LF into the visible escapes \r and \n and shows null as "(null)". Then a logged reply such as "FB:12" can be told apart from "FB:120\r\n" at a glance. The same helper is used for LastResultMessage, for the error message and for the parser's message, since any of them may carry line endings copied from the device reply.

In the no-device test, the connect result and the send result go into locals before they are asserted. I use var for the connect result, so Assert.NotEqual(1, …) infers exactly the type it inferred before. The send's result is a bool, because it already goes to Assert.True. Right after the connect, one log line writes the return value, LastResultType and LastResultMessage. Right after the send, one line writes the send result, both wait-loop flags, whether mRecevieData is null or set, and HasTerminalOperationFailure. I log only the null-or-set state of mRecevieData rather than its contents, so the line does not depend on its type. The assertions stay the same, in the same order, checking the same values. The only difference is that they read from locals, and that each step's state is in the output before that step's assertions can fail, though the send is not logged if a connect assertion fails first.

For the size theory, the ParseSizeReply result also goes into a local. One line records the escaped reply, the result, dataLength, the error message and the message out-value. The comment "The message out-value is not checked here" would become half false, so it changes to say the value is logged but not checked. I deliberately add no assertion on message. Its text is whatever the parser composes, and pinning it here would turn a diagnostics change into a new contract the parser may not mean to keep. The setting theory gets the same treatment: the classification goes into a local and is logged along with the escaped reply, isUHF and hasMsg.

Take two cases from the size theory. For "FB:120\r\n", the test today reports nothing when it passes. If dataLength were wrong, a failure would show only the expected 120 and the actual value. With the change, the output holds a line like ParseSizeReply("FB:120\r\n") gave None; dataLength=120; errorMsg=""; message="…", followed by whatever message the parser produced. For "FB:12" the line begins ParseSizeReply("FB:12") gave UnknownAck; dataLength=0. The missing \r\n is then plain to see next to the CRLF-terminated cases.

Some edge cases need care. If the parser returns a null error message or a null message on some path, the helper prints "(null)" and does not throw, so the log line can never be the thing that fails a test. Because every member used here is static on USBConnect, the logged values also show any state carried over from an earlier call in the same test, which the class comment already warns about. The closeHandle call at the start is left alone.

Nothing outside the test class changes. No production member is renamed or called differently, and every existing assertion stays. The tests pin the same behaviour as before. When one fails, its output now shows the state logged up to the failing assertion, with line endings visible.

@@ -7,6 +7,7 @@
 using PirnterUtility.Tool;
 using PrinterUtility.Tool;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PrinterUtility.Tests
 {
@@ -16,18 +17,40 @@
     /// </summary>
     public class USBConnectTests
     {
+        private readonly ITestOutputHelper output;
+
+        public USBConnectTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Shows CR and LF as escapes so a logged reply shows whether its line ending is there.
+        /// </summary>
+        private static string Show(string text)
+        {
+            return text == null ? "(null)" : text.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
         [Fact]
         public void WithoutAnOpenableDeviceTheExchangeEndsAsATransportFailure()
         {
             // Closes any handle left over, so the connect below starts with no device open.
             USBConnect.closeHandle();
             // This path is not expected to open, so any result other than 1 is accepted.
-            Assert.NotEqual(1, USBConnect.ConnectUSBDevice(@"\\?\usb#vid_0000&pid_0000#none"));
+            var connectResult = USBConnect.ConnectUSBDevice(@"\\?\usb#vid_0000&pid_0000#none");
+            output.WriteLine("ConnectUSBDevice returned {0}; LastResultType={1}; LastResultMessage=\"{2}\"",
+                connectResult, USBConnect.LastResultType, Show(USBConnect.LastResultMessage));
+            Assert.NotEqual(1, connectResult);
             Assert.Equal(CommResultType.TransportError, USBConnect.LastResultType);
             Assert.NotEmpty(USBConnect.LastResultMessage);
 
             // What WaitUiOrSleep and the Set loops look for to stop waiting.
-            Assert.True(USBConnect.USBSendCMD("Set", Encoding.Default.GetBytes("&SET,CUTTER,U,ON\r\n"), null, "ok", "fail", false));
+            bool sent = USBConnect.USBSendCMD("Set", Encoding.Default.GetBytes("&SET,CUTTER,U,ON\r\n"), null, "ok", "fail", false);
+            output.WriteLine("USBSendCMD returned {0}; isReceiveData={1}; isSettingOK={2}; mRecevieData={3}; HasTerminalOperationFailure={4}",
+                sent, USBConnect.isReceiveData, USBConnect.isSettingOK,
+                USBConnect.mRecevieData == null ? "null" : "set", USBConnect.HasTerminalOperationFailure);
+            Assert.True(sent);
             // Even with no device, the send must leave both flags set so a caller's wait loop
             // stops instead of hanging; no data is stored and the failure flag is raised.
             Assert.True(USBConnect.isReceiveData);
@@ -53,8 +76,11 @@
             int dataLength;
             string actualErrorMsg;
             string message;
-            // The message out-value is not checked here.
-            Assert.Equal(expected, USBConnect.ParseSizeReply(Encoding.Default.GetBytes(reply), out dataLength, out actualErrorMsg, out message));
+            // The message out-value is only logged, not checked.
+            var actual = USBConnect.ParseSizeReply(Encoding.Default.GetBytes(reply), out dataLength, out actualErrorMsg, out message);
+            output.WriteLine("ParseSizeReply(\"{0}\") gave {1}; dataLength={2}; errorMsg=\"{3}\"; message=\"{4}\"",
+                Show(reply), actual, dataLength, Show(actualErrorMsg), Show(message));
+            Assert.Equal(expected, actual);
             Assert.Equal(length, dataLength);
             Assert.Equal(errorMsg, actualErrorMsg);
         }
@@ -73,7 +99,10 @@
         [InlineData("FB:-3\r\n", true, true, CommResultType.FailAck)]
         public void SettingReplyIsClassifiedAsSocketConnectDoes(string reply, bool isUHF, bool hasMsg, CommResultType expected)
         {
-            Assert.Equal(expected, USBConnect.ClassifySettingReply(reply, isUHF, hasMsg));
+            var actual = USBConnect.ClassifySettingReply(reply, isUHF, hasMsg);
+            output.WriteLine("ClassifySettingReply(\"{0}\", isUHF={1}, hasMsg={2}) gave {3}",
+                Show(reply), isUHF, hasMsg, actual);
+            Assert.Equal(expected, actual);
         }
     }
 }
